When the Play pipeline fails with an unexpected error, the player always gets the same vague result. The alert says the launcher could not "preparar el juego o iniciar sesión", and the status line only says "No se pudo completar el inicio.", no matter where the failure happened. It could have been updating the game files, signing in, starting the session protection, checking the game folder or starting the game itself. The failure message and status text should name the step that was running when it failed. That way players and support can tell right away where the launch stopped.

BtnJugar_Click runs the whole launch as one long try block with a single catch at the end. The comment on the method calls that catch the single error exit for the pipeline. The exit is generic by design. Its call is `BuildOperationError("preparar el juego o iniciar sesión", ex)`, then it shows "No se pudo iniciar" with that message and sets `lblStatus.Text` to "No se pudo completar el inicio.". The action phrase is a fixed literal, so the alert says the same thing whether `EnsureFilesAsync` threw, `AuthenticateWebAsync` threw, the integrity scan failed, or `LaunchGameAsync` failed.

The pipeline already knows which stage it is in. Each stage announces itself through `SetLaunchStage` with a progress text and a percentage: 5 for the official files, 60 for authentication, 70 for starting protection, 86 for the mods and allowed files check, and 95 for connecting and starting the game. What it lacks is a record of that stage that survives into the catch. The fix is to keep a local string describing the current step and refresh it at each of those stages. The catch then uses it instead of the literal.

I declare the variable before the `try`, because a local declared inside the try block is out of scope in the catch. I initialise it to the current generic phrase, "preparar el juego o iniciar sesión", so any path that somehow reaches the catch before the first stage assignment still gives exactly today's wording. Each stage assignment sits on the line just before its `SetLaunchStage` call. The first is "comprobar o actualizar los archivos oficiales", followed by "autenticar tu cuenta", "iniciar la protección de la sesión", "revisar los mods y archivos permitidos" and "conectar e iniciar el juego". They are infinitive phrases like the original one, because `BuildOperationError` probably splices its first argument into a sentence of the form "no se pudo …". Keeping the same grammatical shape means the alert still reads naturally. That still has to be checked against the helper's wording, but nothing else about the call changes.

I thought about reusing the `SetLaunchStage` texts directly, or wrapping `SetLaunchStage` so it records the step as a side effect. The stage texts are progress messages in the gerund ("Comprobando archivos oficiales...", "Sesión verificada. Iniciando protección..."), and some combine two states. Fed into an error sentence they would read badly. A wrapper would also touch calls like the 74 and 78 stages, which sit inside the protection step and don't need their own failure label. A plain local assignment at five points is the smallest thing that works, and it leaves every stage's progress text and percentage as it is.

The 70 step covers more than its name says. It spans `SetActiveSessionContext`, `StartSessionProcessMonitoring`, the pre-launch scan, the heartbeat start, the background watchers and the SobFox block, up to the 86 stage. I keep one label for that span instead of splitting it. Most of those pieces swallow their own exceptions already, and what can still throw there is session and protection setup, which "iniciar la protección de la sesión" describes honestly. I add a short comment at that assignment saying what it covers, so nobody later assumes it means only the monitor. None of the protection checks change. The assignment is a string write with no effect on when or how they run.

The elevation branch at the top of the catch reads `ex.Message`, not the step, so it is unaffected. When the elevated relaunch fails, execution falls through to the generic path. The step will still be "conectar e iniciar el juego", which is correct, because error 740 comes from starting the game executable. The `launchFailed` message posted to the web view stays exactly as it is, since something on the page may rely on that text. Only the native alert and the status label gain the step. The early-return branches stay as they are: the authentication failure, the VAC block, the SobFox close and the integrity cancel. They are not exceptions and already carry their own specific texts.

For the status label I keep the current sentence and extend it with the step: "No se pudo completar el inicio al " followed by the step and a full stop. I update the comment above the generic failure path to say that it now reports the failing step, since otherwise it would describe only the cleanup.

Here is one example. Suppose the file updater throws a network exception during `EnsureFilesAsync`. Today the alert is built from "preparar el juego o iniciar sesión" and the status reads "No se pudo completar el inicio.". After the change the alert is built from "comprobar o actualizar los archivos oficiales". The status reads "No se pudo completar el inicio al comprobar o actualizar los archivos oficiales.".

Here is another. Suppose `LaunchGameAsync` throws with the elevation marker while the process is already elevated. Today the outcome is the same generic pair of texts. Afterwards the alert is built from "conectar e iniciar el juego", and the status reads "No se pudo completar el inicio al conectar e iniciar el juego.". The cleanup runs in the same order as before: heartbeat stop, monitoring stop, logout, hiding progress, and clearing the three flags.

A test should pin down the mapping from throwing stage to message. It should make the updater throw and check the file-step phrase in both the alert and the status. It should make authentication throw and check "autenticar tu cuenta". It should make the game start throw and check the final step. It should also confirm that the `launchFailed` payload text is byte-for-byte unchanged, and that `_isLaunching`, `_inGame` and `_launchGate` are all cleared afterwards as they are today.

@@ -67,8 +67,16 @@
             SetLaunchStage("Preparando inicio...", 2);
             ApplyPlayButtonState();
 
+            // Describes, as an infinitive phrase, the step the pipeline is currently in. The
+            // generic failure path in the outer catch passes it to BuildOperationError and shows
+            // it in the status text, so the player sees which step failed instead of a single
+            // generic message. Each stage updates it just before it starts; the initial value is
+            // the previous generic wording.
+            string failedStep = "preparar el juego o iniciar sesión";
+
             try
             {
+                failedStep = "comprobar o actualizar los archivos oficiales";
                 SetLaunchStage("Comprobando archivos oficiales...", 5);
                 // Hashes approved by the file updater are added to _hashDb, the same database the
                 // integrity scan receives below, so freshly updated files are not reported as
@@ -78,6 +86,7 @@
                     foreach (string hash in updateResult.ApprovedHashes)
                         _hashDb.AddHash(hash);
 
+                failedStep = "autenticar tu cuenta";
                 SetLaunchStage(updateResult.UpdatedFiles > 0 ? "Archivos actualizados. Autenticando tu cuenta..." : "Archivos oficiales verificados. Autenticando tu cuenta...", 60);
 
                 // On authentication failure no monitoring has started yet, so only the flags and
@@ -94,6 +103,9 @@
                 }
 
                 // Cuenta autenticada: la protección arranca ANTES de lanzar el juego.
+                // This step label covers everything up to the mods check: session context,
+                // monitoring, the pre-launch scan, the heartbeat and the SobFox check.
+                failedStep = "iniciar la protección de la sesión";
                 SetLaunchStage("Sesión verificada. Iniciando protección...", 70);
                 // The IP field starts as the marker text "IP-EN-VERIFICACION"; the public IP
                 // lookup on the next line runs without being awaited.
@@ -219,6 +231,7 @@
 
                 catch { }
 
+                failedStep = "revisar los mods y archivos permitidos";
                 SetLaunchStage("Revisando mods y archivos permitidos...", 86);
                 // Repeats the scan until the folder is clean or the user declines a rescan. The
                 // scan runs on a worker thread to keep the UI responsive.
@@ -292,6 +305,7 @@
                 _modernFilesVerified = true;
                 SyncStateToWeb();
 
+                failedStep = "conectar e iniciar el juego";
                 SetLaunchStage("Conectando con NorvoLia...", 95);
                 await LaunchGameAsync(workingDir, gameExePath, playerName);
             }
@@ -329,17 +343,19 @@
                 catch { }
 
                 // Generic failure path: stops heartbeat and monitoring, logs out, reports to the
-                // web view, then clears all three launch flags.
+                // web view, then clears all three launch flags. The alert and the status text name
+                // the step that was running when the exception was thrown; the web view message
+                // stays generic.
                 StopHeartbeat(); StopSessionProcessMonitoring();
                 await LogoutAsync();
                 HideOperationProgress();
 
-                string msg = BuildOperationError("preparar el juego o iniciar sesión", ex);
+                string msg = BuildOperationError(failedStep, ex);
                 ShowCustomAlert("No se pudo iniciar", msg);
                 PostJsonToWeb(new { action = "launchFailed", message = "No se pudo completar el inicio. Revisa el aviso y el registro de diagnóstico." });
 
                 _isLaunching = false; _inGame = false; Interlocked.Exchange(ref _launchGate, 0);
-                lblStatus.Text = "No se pudo completar el inicio.";
+                lblStatus.Text = "No se pudo completar el inicio al " + failedStep + ".";
                 ApplyPlayButtonState();
             }
         }
